Mapper only applies a map when the source type argument is exactly the one the map was created for. A map from Order to OrderDto is no help for a SpecialOrder deriving from Order: Map throws NotSupportedException, so every subclass needs its own copy of the same configuration. Let the author of a map opt in, when calling CreateMap, to having it also serve classes derived from its source type. An exact map must still win, then the nearest base class that opted in. Maps created as today must keep behaving exactly as they do now.

Map builds a key from typeof(TSource) and typeof(TTarget) and does a single TryGetValue in registeredInjections. If that one key is missing it falls through to the NotSupportedException. The key is nothing but the two type names joined with a colon, so the registry knows nothing about how source types relate to each other. A class deriving from a mapped source is as foreign to it as an unrelated class.

That is stricter than the mapping needs to be. An instance of a derived class has everything the base class has, so a configuration written against the base makes sense for it. Today the author has to call CreateMap again for each subclass and repeat the configuration, or the caller has to spell out the base type as TSource at every call. The first duplicates configuration that can drift apart, and the second moves knowledge of the registry into the calling code.

The simplest remedy would be to let Map always climb the base classes when the exact pair is missing. I don't want that as the default. A missing map currently fails loudly, and someone who forgets to map a subclass with extra members finds out from the exception. With silent fallback those members would just stay unfilled on the target. Only the author of a map knows whether it is complete enough for subclasses, so the choice belongs at CreateMap, and it has to be off unless asked for.

For the opt-in I add a CreateMap overload taking a bool, includeDerivedSources, and have the parameterless one pass false. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. Keeping the parameterless method avoids that. The return type is the same MemberInjection, so the fluent configuration carries on as before.

The flag needs a home. Putting it on the injection would mean widening IMemberInjection for something that only concerns lookup, so I keep it here as a set of keys, derivedSourceKeys, beside the dictionary. It is written and read under the lock on registeredInjections, because the two must agree: a key in the set always has an injection behind it. The order inside CreateMap matters for that reason. Dictionary.Add throws ArgumentException on a repeated pair, and by marking the key only after Add succeeds, a rejected second call cannot turn an exact-only map into one that serves subclasses.

The lookup moves into a private FindInjection that works on Type values. It tries the exact pair first, then walks BaseType upwards and returns the first base class whose key is in derivedSourceKeys. Walking upwards yields the nearest match, which is the answer people expect from inheritance. A base class that is mapped but did not opt in is stepped over and does not end the search. For this I need the key for arbitrary Type values, so GetKey gains a non-generic form and the generic one delegates to it. Both keep the same text format.

Take Shop.Order mapped to Shop.OrderDto, with Shop.SpecialOrder deriving from Shop.Order. Map with SpecialOrder as source looks up "Shop.SpecialOrder:Shop.OrderDto" at present, finds nothing and throws. With the new lookup and a map created with true, that key still misses, the loop forms "Shop.Order:Shop.OrderDto", finds it in the set and returns that injection. If the map was created without the argument, the set is empty, the loop runs past Order and object, BaseType becomes null, and the same NotSupportedException with the same text follows.

Some edges are worth stating. An interface has a null BaseType, so the walk ends at once and a map registered for an interface never serves its implementers; a class may implement several, and there would be no natural nearest one. A map whose source is object and which opts in serves every class and struct, which is literally what its author asked for. The target type is never relaxed, since a base-class target map would not necessarily fill the derived target. GetInjection stays on the exact pair, because it hands back an injection typed for precisely those two types, and the new summary says so.

One thing still has to be checked: the injection now receives a source whose type argument is a subclass of the one it was built for. It probably copes, because a caller naming the base type can already pass a derived instance through the same InjectFrom call, but I want a test to confirm it, including for members configured explicitly.

Tests should pin down that a derived source uses an opted-in base map, that an exact map beats it, that the nearer of two opted-in bases wins, and that a base map without the opt-in still leads to NotSupportedException. One more should create a pair plainly, let a second CreateMap with true fail with ArgumentException, and verify that a derived source is still refused. The registry is static with no reset, so each test needs its own source and target types.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of source-to-target mapping definitions, keyed by the two type
  * names, plus a separate set of mapping names. CreateMap stores a MemberInjection that the caller
- * then configures fluently. Map later looks it up by the same type pair and applies it to a
- * target, taking a fresh target from the IoC kernel when none is given. AssertConfigurationIsValid
+ * then configures fluently. Map later looks it up by the same type pair, or by a base class of the
+ * source type if that map was created to include derived sources, and applies it to a target,
+ * taking a fresh target from the IoC kernel when none is given. AssertConfigurationIsValid
  * runs each stored injection's own check.
  */
 using System;
@@ -19,6 +20,11 @@
         /// guarded by locking this dictionary itself, while the name set uses lockObject.
         /// </summary>
         private static readonly Dictionary<string, IMemberInjection> registeredInjections = new Dictionary<string, IMemberInjection>();
+        /// <summary>
+        /// Keys of the injections that also serve classes derived from their source type. Every key in
+        /// here is present in registeredInjections too, and access is guarded by the same lock.
+        /// </summary>
+        private static readonly HashSet<string> derivedSourceKeys = new HashSet<string>();
         private static readonly HashSet<string> registeredMappings = new HashSet<string>();
         private static readonly object lockObject = new object();
 
@@ -43,6 +49,19 @@
 
         public static MemberInjection<TSource, TTarget> CreateMap<TSource, TTarget>() where TTarget : class
         {
+            return CreateMap<TSource, TTarget>(false);
+        }
+
+        /// <summary>
+        /// Creates a map that can optionally serve classes derived from <typeparamref name="TSource"/>.
+        /// Only Map honours this; GetInjection still answers for the exact type pair alone.
+        /// </summary>
+        /// <param name="includeDerivedSources">
+        /// 	<c>true</c> to let Map use this map for derived source classes without a closer map of their own.
+        /// </param>
+        /// <returns>The injection to configure.</returns>
+        public static MemberInjection<TSource, TTarget> CreateMap<TSource, TTarget>(bool includeDerivedSources) where TTarget : class
+        {
             var key = GetKey<TSource, TTarget>();
             var injection = new MemberInjection<TSource, TTarget>();
             lock (registeredInjections)
@@ -50,6 +69,8 @@
                 // Dictionary.Add throws ArgumentException if a map for this type pair already
                 // exists, so CreateMap succeeds only once per pair.
                 registeredInjections.Add(key, injection);
+                if (includeDerivedSources)
+                    derivedSourceKeys.Add(key);
             }
             return injection;
         }
@@ -63,16 +84,13 @@
 
         public static TTarget Map<TSource, TTarget>(TSource source, TTarget target)
         {
-            var key = GetKey<TSource, TTarget>();
-
             IMemberInjection injection;
-            bool found;
             lock (registeredInjections)
             {
-                found = registeredInjections.TryGetValue(key, out injection);
+                injection = FindInjection(typeof(TSource), typeof(TTarget));
             }
 
-            if (found)
+            if (injection != null)
                 return (TTarget)target.InjectFrom(injection, source);
 
             throw new NotSupportedException($"No Injection found for {typeof(TSource)} to {typeof(TTarget)}");
@@ -99,11 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the injection for the exact type pair or, failing that, the one of the nearest base
+        /// class of the source type that includes derived sources. Returns null if there is none.
+        /// The caller must hold the lock on registeredInjections.
+        /// </summary>
+        private static IMemberInjection FindInjection(Type sourceType, Type targetType)
+        {
+            if (registeredInjections.TryGetValue(GetKey(sourceType, targetType), out var injection))
+                return injection;
+
+            for (var type = sourceType.BaseType; type != null; type = type.BaseType)
+            {
+                var key = GetKey(type, targetType);
+                if (derivedSourceKeys.Contains(key))
+                    return registeredInjections[key];
+            }
+            return null;
+        }
+
         private static string GetKey<TSource, TTarget>()
+        {
+            return GetKey(typeof(TSource), typeof(TTarget));
+        }
+
+        private static string GetKey(Type sourceType, Type targetType)
         {
             // Uses each type's full name, e.g. Order and OrderDto in namespace Shop give
             // "Shop.Order:Shop.OrderDto".
-            return typeof(TSource) + ":" + typeof(TTarget);
+            return sourceType + ":" + targetType;
         }
     }
 }
